The test session can only build a view form with a single tab: opening views always puts them all in one group, "Group 1", and the helper that finds a view's control looks only on the first tab. Real view forms often have several groups, each on its own tab, so tests cannot cover views spread across tabs or a user switching between them. The session should let a test open a form with several tabs, find a view's control on any tab, bring a chosen tab to the front as a user clicking it would, and read the tab names. Existing single-tab tests must keep working as they do now.

The session helper builds a view form in `Open(params View[] views)`. On the UI thread it creates a `FixedViewForm`, makes one `ViewGroup` named "Group 1", adds every view to it and hands the form to `Main.AddWindow`. Its companion, `ControlOf(FixedViewForm form, int index)`, takes the first `TabControl` among the form's controls, goes to `TabPages[0]` and returns the `ViewControl` at the given position there. Both helpers assume one group and one tab.

That assumption is what the tests get, and it is the only thing they can get. A form with two or more groups cannot be built through the session. Even if a test built one by hand, `ControlOf` could not reach a view on the second tab. So nothing tests views that share a form but sit on different tabs. Nothing tests how they update, what errors they show, or what happens when the user moves from one tab to another. Several groups per form is an ordinary thing for a user to set up, so this is a real gap in the harness, not an exotic case.

What I want is a way to open a form with several tabs, each a list of views, and a way to address a control by tab and position. I also want a way to bring a tab to the front and to read the tab names, so a test can confirm the form came out as intended. The existing entry points must not change. `Open(...)` with a flat list of views and `ControlOf(form, index)` are used across the expression and polling tests, and those calls must keep giving the same form and the same control.

For opening, I add `OpenTabs(params View[][] tabs)`. It creates one `ViewGroup` per array, named "Group 1", "Group 2" and so on in order, then adds the form to the main window exactly as `Open` does now. `Open` then becomes a one-line call, `OpenTabs(views)`. Because `views` is a `View[]` and the parameter is `params View[][]`, the call binds in expanded form as a single tab. That is the same single group named "Group 1" holding the same views in the same order. There is then only one place that builds forms, and the two cannot drift apart.

I choose a new name over a second `Open` overload taking `params View[][]` on purpose. Two `params` overloads named `Open` would make a bare `session.Open()` ambiguous. They would also make it easy to misread which overload a call with array arguments picks. A distinct name keeps every current call site resolving exactly as it does today, and it makes a multi-tab test say so in plain words.

For finding controls, I add `ControlOf(FixedViewForm form, int tab, int index)`. It does what the present method does, but indexes `TabPages[tab]` instead of `TabPages[0]`. The two-argument form then forwards with `tab` set to 0. I move the lookup of the form's first `TabControl` into a small private `TabsOf` helper, because three helpers now need it. That helper touches form controls directly, so every caller uses it only inside `Ui.Run`. Nesting `Ui.Run` is already done by the expression tests, which call `ControlOf` inside their own `Ui.Run`, so the forwarding call is safe on either thread.

I add `SelectTab(form, tab)`, which sets the `TabControl`'s `SelectedIndex` on the UI thread. I write it with a block-bodied lambda. A bare assignment lambda would fit both a value-returning and a void `Ui.Run`, and the compiler would choose the value-returning one. The block body can only match the void form, which the block-list helper already uses with `PerformClick`, so the intent is plain. Setting `SelectedIndex` is also what happens when a user clicks a tab header, so it is the right way to simulate a click.

`TabNamesOf(form)` returns the text of each tab page as an array of strings, in order. It lets a test check that groups and tabs line up. The form probably labels each page with its group's name, but a test should confirm that rather than assume it. If the pages are labelled some other way, this helper is where the test will see it.

An example makes the compatibility concrete. Say the polling tests call `session.Open(Session.Register(4, logging))`. Today that gives a form with one tab holding one register view. With the new code, `Open` passes the same one-element array to `OpenTabs`, which builds one group named "Group 1" holding that view. The form is the same. `ControlOf(form, 0)` goes through `ControlOf(form, 0, 0)`, reads the first tab page and returns the first `ViewControl`, as before.

Now a multi-tab example. `session.OpenTabs(new View[] { a }, new View[] { b, c })` gives "Group 1" with `a` and "Group 2" with `b` and `c`. `ControlOf(form, 1, 1)` returns the control showing `c`. The old two-argument form could never reach it: `ControlOf(form, 1)` still means the second view on the first tab, and here that tab holds only one view, so the call throws from `ElementAt`. That is unchanged behaviour for a bad index. `TabNamesOf(form)` should give "Group 1" and "Group 2".

Now the edge cases. `OpenTabs()` with no arrays builds a form with no groups at all. I leave that alone rather than quietly adding an empty tab. A test that asks for no tabs should see what the program does with such a form, and `Open()` with no views still gives one empty tab, as today. Indexes past the end of `TabPages` or past the views on a tab throw from the collection, the same way the present helper fails for a bad view index. That is the right behaviour for a test helper, because a wrong index is a mistake in the test. The views arrays are captured by the lambda and read on the UI thread, as `views` already is.

Nothing else in the session changes. The constructor, the device stand-in, `Register`, `TextOf`, `ErrorOf`, `BlockList` and `Dispose` stay as they are. `Dispose` already clears `Changed` on every open `FixedViewForm` before closing the main window, so a multi-tab form closes without asking to save, just like a single-tab one. I keep the doc comments accurate: `Open` still says one tab, and the new helpers say which tab they act on.

Tests built on this should first pin down that `OpenTabs` with two arrays gives two tabs with the expected names. They should check that `ControlOf` with a tab index finds the views on the second tab and shows their values from the device. They should check that a write to a holding register shown on a non-selected tab is reflected once that tab is selected with `SelectTab`. Whether views on a hidden tab keep polling is probably something the program decides on its own. A test should observe it through `TextOf` and the block list rather than assume either answer.

@@ -43,12 +43,24 @@
         /// </summary>
         public FixedViewForm Open(params View[] views)
         {
+            return OpenTabs(views);
+        }
+
+        /// <summary>
+        /// Opens a view form in the main window with one tab for each array of views, in the given
+        /// order, named "Group 1", "Group 2" and so on.
+        /// </summary>
+        public FixedViewForm OpenTabs(params View[][] tabs)
+        {
             return Ui.Run(() =>
             {
                 FixedViewForm form = new FixedViewForm();
-                ViewGroup group = new ViewGroup("Group 1");
-                group.Views.AddRange(views);
-                form.ViewGroups.Add(group);
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    ViewGroup group = new ViewGroup("Group " + (i + 1));
+                    group.Views.AddRange(tabs[i]);
+                    form.ViewGroups.Add(group);
+                }
                 Main.AddWindow(form);
                 return form;
             });
@@ -64,7 +76,23 @@
         /// </summary>
         public static ViewControl ControlOf(FixedViewForm form, int index)
         {
-            return Ui.Run(() => form.Controls.OfType<TabControl>().First().TabPages[0].Controls.OfType<ViewControl>().ElementAt(index));
+            return ControlOf(form, 0, index);
+        }
+
+        /// <summary>
+        /// The control that shows the view with the given index on the form's tab with the given index.
+        /// </summary>
+        public static ViewControl ControlOf(FixedViewForm form, int tab, int index)
+        {
+            return Ui.Run(() => TabsOf(form).TabPages[tab].Controls.OfType<ViewControl>().ElementAt(index));
+        }
+
+        /// <summary>
+        /// The tabs of a view form; to be used on the UI thread only.
+        /// </summary>
+        private static TabControl TabsOf(FixedViewForm form)
+        {
+            return form.Controls.OfType<TabControl>().First();
         }
 
         public static string TextOf(ViewControl control)
@@ -75,6 +103,22 @@
         public static string ErrorOf(ViewControl control)
         {
             return Ui.Run(() => control.Error);
+        }
+
+        /// <summary>
+        /// Brings the form's tab with the given index to the front, as a user clicking it would.
+        /// </summary>
+        public static void SelectTab(FixedViewForm form, int tab)
+        {
+            Ui.Run(() => { TabsOf(form).SelectedIndex = tab; });
+        }
+
+        /// <summary>
+        /// The names shown on the form's tabs, in order.
+        /// </summary>
+        public static string[] TabNamesOf(FixedViewForm form)
+        {
+            return Ui.Run(() => TabsOf(form).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
         }
 
         /// <summary>
